The form tests only ever close the font and colour dialogs with OK. Nothing checks that pressing Cancel leaves the editor alone, even after options were picked in the dialog. The dialog helper also passes silently if the button never opens a dialog, so a test can pass while testing nothing. Tests should be able to close a dialog with Cancel, should fail when no dialog appears, and should show that a cancelled font or colour choice changes neither the selection, the toolbar, nor the converted HTML.

The dialog helper, Dialog, starts a 200 ms timer and then clicks the named button. If that button opens a modal dialog, the click blocks inside the dialog's message loop. The timer tick fires there, takes the newest entry in Application.OpenForms, lets the callback choose options, and presses the button whose text is "OK". Every dialog test goes through this path, so only the accepting branch of the font and colour buttons is ever exercised.

That leaves two gaps. The first is the cancel branch. A user who opens the font dialog, picks a serif face and red, and then changes their mind expects nothing to happen. The tests pin down the opposite case thoroughly but never this one, so a handler that applied the dialog's values regardless of the result would go unnoticed. The second gap is in the helper itself. If the clicked button does not open a modal dialog, for example because it is renamed, disabled, or no longer shows the dialog, PerformClick returns at once. The timer is disposed before any message is pumped, the tick never runs, and the test goes on to its assertions. For the accepting tests those assertions would probably fail for other reasons. For a cancel test they would pass: "nothing changed" is exactly what you observe when no dialog ever opened. Adding cancel tests therefore depends on the helper proving that the dialog was really shown.

To choose the closing button I give Dialog a third parameter, the caption of the button to press, defaulting to "OK". Every existing call keeps compiling and keeps pressing OK, and the cancel tests pass "Cancel". Matching by caption is how the helper already finds OK, through Wszystkie and OfType<Button>. The dialogs are probably the framework's own font and colour dialogs, whose cancel buttons are captioned "Cancel". I considered a boolean flag for accept or cancel, but a caption fits the existing lookup directly and does not hard-code the captions in two places.

To prove the dialog appeared, the tick stores the form it found in a local, pokazane. After Klik returns, the helper asserts that pokazane is not null and is not okno itself. The second check covers a case the newest-form lookup cannot tell apart: if the tick ever ran while the main window was the last open form, it would treat Form1 as the dialog. The assertions run after t.Dispose, on the test thread, so a failure shows up as an ordinary xUnit failure rather than an exception thrown inside the dialog's message loop. This makes the existing accepting tests stricter, and none of them gets looser.

As an example, take Dialog("bt_Color", Czerwony) when bt_Color does not open a dialog. Today the helper returns quietly, and the test then fails later or, in a cancel variant, passes. With the change it stops at Assert.NotNull(pokazane), a failure raised inside the helper. When the dialog does open, pokazane is the colour dialog, the red swatch is clicked, and either OK or Cancel is pressed according to the new argument.

Comparing "before" with "after" needs a compact picture of what a user sees for the current selection. I add a small instance helper, Wyglad, that joins SelectionFont's name, size in points and style, the ARGB value of SelectionColor, the ARGB value of bt_Color's BackColor, and the text of tb_Font into one string separated by "|". One Assert.Equal on two such strings then covers the selection, the colour button and the font box at once, and on failure the message shows every field side by side. For the default text this is probably something like "DejaVu Sans|8.25|Regular|-16777216|-16777216|DejaVu Sans", based on the 8.25 point size the start test mentions and the black and DejaVu Sans that the HTML test expects. The tests never hard-code that string; they only compare it with itself before and after the dialog.

One edge case is SelectionFont returning null for a selection that spans several fonts. The cancel tests call Wyglad only on text that has never been restyled, so the selection is uniform. If a cancelled dialog did wrongly restyle part of the text, the whole-text comparison could hit a null font and throw. That still fails the test, which is the right outcome.

The font cancel test sets "Alpha beta" and first records Wyglad for the whole text. It then selects "beta", records Wyglad again, and runs Dialog("bt_Font", SerifCzerwony, "Cancel"). The same option picker as the accepting test is used on purpose, so the only difference between the two tests is the closing button. Afterwards the "beta" snapshot must match exactly, and after reselecting the whole text so must the first snapshot. Checking the whole text catches a handler that leaks the cancelled choice into text outside the selection.

The colour cancel test selects "Alp", records Wyglad, cancels the colour dialog after clicking red, and requires an identical snapshot. It also asserts directly that bt_Color is not red, which makes the intent readable. Then it opens the dialog again and accepts it, expecting red on both the button and the selection. That checks that a cancelled dialog leaves nothing stuck: the next accepted choice must still apply.

The conversion test checks the cancel path from the output side. It cancels the font dialog and then the colour dialog on "beta" inside "Alpha beta gamma", then converts. The HTML must contain neither "DejaVu Serif" nor "rgb(255,0,0)". It must also hold the whole sentence in one span ending in ">Alpha beta gamma</span>". The existing escaping test already shows that uniformly formatted text becomes a single span ending in the text, so a split at "beta" would mean some formatting slipped through.

Under the current helper, writing any of these cancel tests is impossible, because the button is always OK. Under the new helper, a run where bt_Font opens no dialog fails at the helper's not-null check and never reaches the misleading snapshot comparison.

I also bring the header comment up to date. It says Dialog presses OK inside the open dialog; it now mentions that a test may ask for Cancel and that the helper fails when no dialog opens. The comment above Dialog and the comment explaining the timer get the same correction, so none of them describes OK as the only choice.

Nothing outside this test class changes. Form1, its control names and the converter's output are untouched. The default argument keeps every existing Dialog call site as it is. Tests still run one at a time under the assembly attribute, which matters because the new tests also rely on Application.OpenForms holding only this test's windows.

@@ -3,8 +3,9 @@
  * and clicking them like a user. Each test gets a fresh form from the constructor, and Dispose
  * closes it afterwards. Clicks go through PerformClick, and protected Control event methods are
  * called by reflection. Buttons that open a dialog are handled by Dialog, which uses a timer to
- * pick options and press OK inside the open dialog. The assembly attribute keeps tests from
- * running at the same time.
+ * pick options and press OK, or Cancel when a test asks for it, inside the open dialog. Dialog
+ * also fails the test when the button opened no dialog at all, so cancel tests cannot pass
+ * vacuously. The assembly attribute keeps tests from running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +84,33 @@
 			typeof(Control).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
 		}
 
-		//klika przycisk z oknem dialogowym, a gdy okno się pokaże, wybor ustawia je i naciskamy OK
-		private void Dialog(string przycisk, Action<Form> wybor)
+		//klika przycisk z oknem dialogowym, a gdy okno się pokaże, wybor ustawia je i naciskamy zamknij (domyślnie OK)
+		private void Dialog(string przycisk, Action<Form> wybor, string zamknij = "OK")
 		{
 			// The timer starts before the click because a modal dialog blocks PerformClick until
 			// it closes. The tick runs in the dialog's own message loop and treats the newest open
-			// form as the dialog.
+			// form as the dialog. The button pressed to close it is chosen by its caption.
+			Form pokazane = null;
 			Timer t = new Timer();
 			t.Interval = 200;
 			t.Tick += delegate
 			{
 				// Stopping first makes the handler run once, even if choosing options or pressing
-				// OK takes longer than the interval.
+				// the closing button takes longer than the interval.
 				t.Stop();
 				Form d = Application.OpenForms[Application.OpenForms.Count - 1];
+				pokazane = d;
 				wybor(d);
-				Wszystkie(d).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+				Wszystkie(d).OfType<Button>().First(b => b.Text == zamknij).PerformClick();
 			};
 			t.Start();
 			Klik(przycisk);
 			t.Dispose();
+			// Without a modal dialog the click returns at once and the tick never runs, so a test
+			// expecting "no change" would pass for the wrong reason. The form found must also be
+			// a dialog, not the main window.
+			Assert.NotNull(pokazane);
+			Assert.NotSame(okno, pokazane);
 		}
 
 		//w oknie kolorów: czerwony, pierwszy w drugim rzędzie podstawowych kolorów
@@ -128,6 +136,22 @@
 			// upper panel to change height by that y value.
 			Zdarzenie(suwak, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 4, 0));
 			Zdarzenie(suwak, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 0, 10, y, 0));
+		}
+
+		//wygląd zaznaczenia i paska narzędzi w jednym napisie, do porównań przed i po
+		private string Wyglad()
+		{
+			// One string makes a before/after comparison a single assertion, and a failure shows
+			// every field next to its old value. The selection must have a single font.
+			Font f = zawartosc.SelectionFont;
+			return string.Join("|", new string[] {
+				f.Name,
+				f.SizeInPoints.ToString(),
+				f.Style.ToString(),
+				zawartosc.SelectionColor.ToArgb().ToString(),
+				Kontrolka<Button>("bt_Color").BackColor.ToArgb().ToString(),
+				Kontrolka<TextBox>("tb_Font").Text
+			});
 		}
 
 		[Fact]
@@ -184,10 +208,41 @@
 		}
 
 		[Fact]
+		public void Font_anulowany_nie_zmienia_zaznaczenia()
+		{
+			zawartosc.Text = "Alpha beta";
+			zawartosc.Select(0, 10);
+			string calosc = Wyglad();
+			zawartosc.Select(6, 4);
+			string przed = Wyglad();
+			// The options are picked exactly as in the accepted case, so only the closing button
+			// differs. Neither the selection nor the rest of the text may change.
+			Dialog("bt_Font", SerifCzerwony, "Cancel");
+			Assert.Equal(przed, Wyglad());
+			zawartosc.Select(0, 10);
+			Assert.Equal(calosc, Wyglad());
+		}
+
+		[Fact]
 		public void Kolor_ustawia_przycisk_i_zaznaczenie()
 		{
 			zawartosc.Text = "Alpha beta";
 			zawartosc.Select(0, 3);
+			Dialog("bt_Color", Czerwony);
+			Assert.Equal(Color.Red.ToArgb(), Kontrolka<Button>("bt_Color").BackColor.ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), zawartosc.SelectionColor.ToArgb());
+		}
+
+		[Fact]
+		public void Kolor_anulowany_nie_zmienia_przycisku_ani_zaznaczenia()
+		{
+			zawartosc.Text = "Alpha beta";
+			zawartosc.Select(0, 3);
+			string przed = Wyglad();
+			Dialog("bt_Color", Czerwony, "Cancel");
+			Assert.Equal(przed, Wyglad());
+			Assert.NotEqual(Color.Red.ToArgb(), Kontrolka<Button>("bt_Color").BackColor.ToArgb());
+			// A cancelled dialog must not leave anything stuck: accepting the next one still works.
 			Dialog("bt_Color", Czerwony);
 			Assert.Equal(Color.Red.ToArgb(), Kontrolka<Button>("bt_Color").BackColor.ToArgb());
 			Assert.Equal(Color.Red.ToArgb(), zawartosc.SelectionColor.ToArgb());
@@ -248,6 +303,22 @@
 			Dialog("bt_Font", SerifCzerwony);
 			Klik("bt_Konwersja");
 			Assert.Contains("8pt  'DejaVu Serif';  text-decoration: none;  color: rgb(255,0,0) ;\">beta</span>", Kontrolka<RichTextBox>("wynik_HTML").Text);
+		}
+
+		[Fact]
+		public void Konwertuj_po_anulowaniu_dialogow_nie_ma_ich_formatowania()
+		{
+			// Both dialogs are cancelled on "beta", so the text stays uniformly formatted and
+			// must come out as one span, with no trace of the cancelled font or colour.
+			zawartosc.Text = "Alpha beta gamma";
+			zawartosc.Select(6, 4);
+			Dialog("bt_Font", SerifCzerwony, "Cancel");
+			Dialog("bt_Color", Czerwony, "Cancel");
+			Klik("bt_Konwersja");
+			string html = Kontrolka<RichTextBox>("wynik_HTML").Text;
+			Assert.DoesNotContain("DejaVu Serif", html);
+			Assert.DoesNotContain("rgb(255,0,0)", html);
+			Assert.Contains(">Alpha beta gamma</span>", html);
 		}
 
 		[Fact]
